A checkbox built by PdfCheckField can be made read-only or required, but it cannot be marked as excluded from form data export. Callers should be able to request that for a single checkbox, so on-screen-only boxes stay out of submitted data. Checkboxes that don't request it must come out unchanged.

The field flags a checkbox receives come only from `options`: a read-only or required bit there leads to `setFieldFlags(1)` or `setFieldFlags(2)`, and then the code moves on to the caption. The PDF format has a third flag common to all field types, NoExport, with value 4. Nothing here ever passes it, so a box that only helps the person filling in the form is exported like any real answer.

The obvious route is to test `options & 4` next to the other two. I prefer not to. Bit 4 in `options` is ignored today, so a caller who happens to carry it would suddenly get a field that drops out of exported data. `options` also comes from the base class, and what else it may hold still has to be checked. A separate boolean on this class, off by default, with a getter and setter in the lower-case method style of `getCheckField`, makes the request explicit and leaves the constructor signature alone.

Take `options` equal to 2. At present the field gets `setFieldFlags(2)` and nothing more. With the new setting on, it gets that call followed by `setFieldFlags(4)`, which should give combined flags of 6. With `options` equal to 0 there is no flag call now, and with the setting on there is exactly one, with 4. With the setting off, both cases behave as they do today. The combination relies on `setFieldFlags` adding to earlier flags rather than replacing them; the existing separate calls for 1 and 2 probably depend on the same thing.

The setting is read when `getCheckField` runs, so it has to be set before that call. A test should pin down the default with no flag 4, the setting alone, the setting together with required, and an `options` value of 4 still having no effect. The header comment describes the inherited settings as the only source, so it needs a sentence about the new one.

@@ -1,7 +1,7 @@
 /*
  * Builds a checkbox form field from the settings inherited from RadioCheckField, storing its
  * normal appearance under the on-value that the constructor passes to the base and also keeps in
- * its own field.
+ * its own field. The no-export setting is the one setting that this class adds itself.
  */
 using com.belvolio.text.pdf;
 
@@ -12,10 +12,23 @@
 	{
 		private readonly string onValue;
 
+		private bool noExport;
+
 		public PdfCheckField(PdfWriter writer, global::com.belvolio.text.Rectangle region, string physicalId, string onValue)
 			: base(writer, region, physicalId, onValue)
 		{
 			this.onValue = onValue;
+		}
+
+		public bool isNoExport()
+		{
+			return noExport;
+		}
+
+		// Must be called before getCheckField to have an effect on the field it builds.
+		public void setNoExport(bool noExport)
+		{
+			this.noExport = noExport;
 		}
 
 		public override PdfFormField getCheckField()
@@ -32,6 +45,12 @@
 			if ((options & 2) != 0)
 			{
 				pdfFormField.setFieldFlags(2);
+			}
+			// PDF field flag 4 is NoExport. It has its own setting, so bit 4 of the options stays
+			// without effect.
+			if (noExport)
+			{
+				pdfFormField.setFieldFlags(4);
 			}
 			if (text != null)
 			{
